On the drawing, every rain gage looks the same, and its tooltip gives only the object name and the gage name. A gage set to take its rainfall from a time series, but with no series chosen, cannot be told apart from a fully configured one without opening its properties.

Please make the tooltip also state where the gage gets its rainfall, including the series name when there is one. Gages that are still waiting for a time series should be recognisable on the drawing itself. Configured gages, and gages using another data source, should keep their present symbol.

Today getTooltip returns objectName(), a dot and Name, and nothing else. getShape2D adds one circle of radius 10 at X,Y with the same pen and colour for every gage. Neither method reads DataSourceType or TimeSerie, so the drawing carries no information about the rainfall input. A gage without a series is an incomplete piece of the model, and the user has to open each gage's properties to discover that.

The condition I want to show is narrow. _ListofDataSourceType holds "Time series", "Legge di pioggia" and "file", and only the first of these depends on TimeSerie. A blank TimeSerie on a gage that uses "file" is perfectly normal, so testing TimeSerie alone would mark gages that have nothing wrong with them. The test therefore needs both parts: the source is the first entry of the list, and the series name is empty. Since the first entry is also the DataSourceType default, a new gage probably starts in exactly this unfinished state.

I compare against _ListofDataSourceType[0] rather than repeating the text "Time series" in the condition. This keeps the list as the only place where the wording lives. The price is that the position of that entry now means more than being the default, so the summary above the array has to say so. Otherwise somebody could reorder the array, adjust the default, and silently move the warning to another source.

For the tooltip I keep the existing prefix and append the source in brackets. Take Name "RG1", source "Time series" and series "TS1": the present code gives "SwmmRainGage.RG1", and the new code gives "SwmmRainGage.RG1 (Time series: TS1)". With the series left blank, the present text is the same "SwmmRainGage.RG1", while the new text is "SwmmRainGage.RG1 (Time series not assigned)". I leave the colon out of that second form on purpose, so that it cannot be read as a series that happens to be called "not assigned". With source "file" the result is "SwmmRainGage.RG1 (file)", even if an old series name is still stored, because that name plays no part in the selected source.

For the symbol I add a second, concentric circle of radius 5 when the series is missing, and leave the outer circle as it is. Changing the colour would be the obvious alternative, but a colour difference is lost on a monochrome print, and it would replace the look users already know for this object. The inner circle uses the same addCircle call with the same pen, name and colour as the outer one, so it needs nothing new from csiShape2D. It also belongs to the same shape, which already has its link and tooltip set. A complete gage still produces exactly one circle.

There are limits I accept. The check only asks whether a series name is present, not whether a series with that name still exists. Verifying that would mean a lookup in the data store for each gage each time its shape is built, and I would rather not put that cost into drawing without a separate decision. For an empty name I use string.IsNullOrEmpty, so an unset value and an empty one are treated alike.

No stored value changes, and no existing signature changes. Both csiSwmmProject classes create gages through csiSwmmRainGage.add with only a component and a name, and those calls keep working. Gages created that way will probably show the inner circle until a series is assigned, which is the intended signal. Any code that compares the complete tooltip text would notice the longer string, so that still has to be checked.

A test should pin the three tooltip forms for the "RG1" examples, and include a "file" gage with a leftover series name to prove that the name is ignored. For the shape, it should expect two circles, of radius 10 and 5, when the source is "Time series" and the series is blank. It should expect a single circle of radius 10 once "TS1" is set, and also when the source is "Legge di pioggia" with a blank series.

@@ -4,8 +4,9 @@
  * checked when it is set and again in getCheck on insert. init caches the territory object whose
  * child reference getRif and setLocation use to turn view positions into the stored X and Y.
  * objStringConverter fills two dropdowns, from SWMM._ListofRainFormat and from the static
- * _ListofDataSourceType. Drawing puts a circle at X,Y on the object's own layer and then switches
- * back to the previous layer, and getCommands supplies the context actions.
+ * _ListofDataSourceType. Drawing puts a circle at X,Y on the object's own layer, with a smaller
+ * one inside it when the gage still needs a time series, and then switches back to the previous
+ * layer. The tooltip states the rainfall source, and getCommands supplies the context actions.
  */
 #region Using
 
@@ -247,8 +248,40 @@
 
 		public override string getTooltip(csiDrawMode mode)
 		{
-			// For example, Name "RG1" gives "SwmmRainGage.RG1".
-			return objectName() + "." + Name;
+			// For example, Name "RG1" with series "TS1" gives
+			// "SwmmRainGage.RG1 (Time series: TS1)".
+			return objectName() + "." + Name + " (" + getSourceText() + ")";
+		}
+
+		/// <summary>
+		/// Only the first data source type reads its rainfall from TimeSerie.
+		/// </summary>
+		private bool usesTimeSerie()
+		{
+			return DataSourceType == _ListofDataSourceType[0];
+		}
+
+		/// <summary>
+		/// True when the gage takes its rainfall from a time series but none has been chosen.
+		/// The existence of a chosen series is not verified here.
+		/// </summary>
+		private bool isTimeSerieMissing()
+		{
+			return usesTimeSerie() && string.IsNullOrEmpty(TimeSerie);
+		}
+
+		/// <summary>
+		/// Describes the rainfall source for the tooltip.
+		/// </summary>
+		private string getSourceText()
+		{
+			// A series name left over from an earlier choice is ignored for the other sources.
+			if (!usesTimeSerie())
+				return DataSourceType;
+			else if (isTimeSerieMissing())
+				return DataSourceType + " not assigned";
+			else
+				return DataSourceType + ": " + TimeSerie;
 		}
 
 		public override csiRifInfo getRif()
@@ -355,6 +388,9 @@
 
 			// A circle of radius 10 at the stored X,Y; the rif argument is not used here.
 			sh.addCircle(X, Y, 10, PenStyle.solid, "RainGage", csiColor.fucsia);
+			// A second circle inside the first marks a gage still waiting for its time series.
+			if (isTimeSerieMissing())
+				sh.addCircle(X, Y, 5, PenStyle.solid, "RainGage", csiColor.fucsia);
 			
 			return sh;
 		}
@@ -436,7 +472,8 @@
 
 		/// <summary>
 		/// Shared by every instance and read by objStringConverter; its first entry is the
-		/// DataSourceType default.
+		/// DataSourceType default. usesTimeSerie also relies on the first entry being the one
+		/// that needs TimeSerie, so keep it in first position.
 		/// </summary>
 		public static string[] _ListofDataSourceType = {"Time series", "Legge di pioggia", "file"};
 
